The description filter in the checking account transfer listing does not search for what the user types. A percent sign or an underscore in the text acts as a wildcard. Typing "10%" also brings up "Conta 100", and typing "_" brings up every account that has a description. The total reported for paging is inflated in the same way.

The filter should match the typed characters literally, anywhere in the description, in both the rows and the total. Filters without those characters, and an empty filter, must give the same results as today.

The transfer listing narrows accounts by description when filtro has text. It doubles single quotes and places the text between two percent signs in a LIKE pattern. That is right for ordinary words, but LIKE gives two more characters a meaning: the percent sign stands for any run of characters and the underscore for exactly one. Neither is neutralised, so text meant as content becomes part of the pattern. The count in TotalRegistrosContaCorrentePaginacao builds its condition with the same expression and has the same fault.

Take filtro as "10%". Today the condition is like '%10%%', which is equivalent to '%10%', so "Conta 100" and "Caixa 10%" both match. With the wildcard escaped it becomes like '%10!%%' escape '!', where the middle percent sign is plain text and only "Caixa 10%" matches. With filtro as "_", the present pattern '%_%' accepts any description of at least one character, so the filter does practically nothing. The new pattern '%!_%' accepts only descriptions that really contain an underscore.

The second example matters most in practice, because underscores are a natural separator in short account names. Someone searching for "CX_1" today also gets "CX-1" and "CXA1", and on a screen that picks the destination of a transfer, a row that merely resembles the search is a bad thing to offer. The page and the total are wrong together, so the paging looks consistent and the mistake is easy to miss.

One alternative is to leave LIKE and test for the substring with a function such as instr. I avoid it because the local database is probably SQLite, where instr distinguishes upper from lower case while LIKE ignores case for plain letters. Users who type in lower case would stop finding accounts they find now. Stripping the two characters from the text is no better: "10%" would become "10" and still return "Conta 100", and "_" would turn into an empty pattern that matches everything. Keeping LIKE and adding an escape clause changes only the meaning of the special characters.

An escape character has to be chosen, and it must be escaped itself. I take the exclamation mark, since a backslash can carry a meaning of its own inside string literals in some engines. The order of replacements matters: the exclamation mark has to be doubled first, otherwise the marks put in front of the wildcards would be doubled as well and the wildcards would come back to life. So "Ok!" becomes '%Ok!!%' and still finds a description containing "Ok!". Quote doubling stays as it is and does not interact with the other replacements.

The rows and the total must apply the same condition, or the pager would offer pages that do not exist. Writing the longer expression twice invites the two copies to drift apart, so I put it in one private method, MontarFiltroDescricao, and have both queries append its result. It returns an empty string when filtro is null or empty, which keeps the unfiltered statements exactly as they are. The conditions on ctc_ativo, ctc_id and loc_id, the ordering and the paging need no change. The class header comment gains a sentence saying that the filter is literal.

The one thing a caller can notice is that a percent sign or underscore passed on purpose as a wildcard stops working as one. I accept that: the argument is a description filter, and the surrounding percent signs already give a contains search. An ordinary filter such as "caixa" yields the pattern '%caixa%' as before, with an escape clause that has nothing to act on.

A test should load accounts described as "Conta 100", "Caixa 10%", "CX_1", "CX-1" and "Ok!", all active and in the same location, none of them the PDV's own account. Filtering by "10%", "CX_1" and "Ok!" should return one row each with a total of one. A filter with an apostrophe, a lower-case word and an empty filter should be checked too, to pin down that their results do not move.

@@ -3,7 +3,8 @@
  * account's balance. The transfer listing and its private count both read the PDV record through
  * PdvAppService. They use it to exclude the PDV's own account and, when no location is passed, to
  * limit results to the PDV's location. The two queries share the same where clause, so the page
- * and the total agree.
+ * and the total agree. The description filter is searched as literal text: a % or _ typed by the
+ * user matches only that same character and is not a wildcard.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -44,11 +45,8 @@
                 loc_id = (int)pdv.loc_id;
             }
             string sqlExecutado = " select * from ContaCorrente where ContaCorrente.ctc_ativo = 1 and ContaCorrente.ctc_id != " + pdv.ctc_id +
-                                  " and ContaCorrente.loc_id = " + loc_id;
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                sqlExecutado += " and ContaCorrente.ctc_descricao like '%" + filtro.Replace("'", "''") + "%'";
-            }
+                                  " and ContaCorrente.loc_id = " + loc_id +
+                                  MontarFiltroDescricao(filtro);
             // Paging works as elsewhere, starting at 1. For example, pagina 2 with nroRegistros 15
             // gives limit 15 offset(1 * 15), which is rows 16 to 30.
             sqlExecutado = sqlExecutado + @" order by ContaCorrente.ctc_descricao
@@ -68,14 +66,31 @@
         private int TotalRegistrosContaCorrentePaginacao(long idContaCorrente, string filtro = null, long? codigoLocal = null)
         {
             string sqlExecutado = " select count(ContaCorrente.ctc_id) as total from ContaCorrente where ContaCorrente.ctc_ativo = 1 and ContaCorrente.ctc_id != " + idContaCorrente +
-                                  " and ContaCorrente.loc_id = " + codigoLocal;
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                sqlExecutado += " and ContaCorrente.ctc_descricao like '%" + filtro.Replace("'", "''") + "%'";
-            }
+                                  " and ContaCorrente.loc_id = " + codigoLocal +
+                                  MontarFiltroDescricao(filtro);
 
             RepositorioBase<TotalRegistrosDTO> repositorioContaCorrente = new RepositorioBase<TotalRegistrosDTO>(new BancoDados());
             return repositorioContaCorrente.ComandoSql(sqlExecutado).First().total;
+        }
+
+        private string MontarFiltroDescricao(string filtro)
+        {
+            // Without a filter nothing is added to the where clause.
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return "";
+            }
+
+            // In a like pattern % and _ are wildcards, so they are prefixed with the escape
+            // character to be compared as plain text. The escape character itself is doubled
+            // first, so that the prefixes added afterwards are not doubled too. For example,
+            // 10% becomes 10!% and matches "Caixa 10%" but not "Conta 100".
+            string texto = filtro.Replace("!", "!!")
+                                 .Replace("%", "!%")
+                                 .Replace("_", "!_")
+                                 .Replace("'", "''");
+
+            return " and ContaCorrente.ctc_descricao like '%" + texto + "%' escape '!'";
         }
 
         public string ConsultarSaldoAPI()
